When we generate the e-mail records for a group of students, one recipient that fails ends the whole run. Records already created stay, everyone after the failure gets nothing, and the error shown does not say whose record failed. Sending again to the same group then duplicates the messages of those who were already served.

A failure should cost only the recipient it belongs to, and the others should still get their records. At the end, the user should be told how many recipients failed out of the total, and who and why; for long lists, the first few names and a count of the rest are enough.

The worker walks Mail from the first entry to the last, builds a SendMail for each recipient and calls Insert on it. The only try in that work item surrounds the whole for loop. Whatever goes wrong for one recipient therefore leaves the loop, and the catch shows ex.Message and nothing else. Nobody after the failing entry is attempted.

That is worse than a plain failure because each Insert is its own step. The rows written before the exception stay where they are, as the comment in the catch itself admits. The user ends up with part of the group queued, part not, and a message that does not say where the line falls. The natural reaction is to send again to the same selection, and everyone before the failing entry then gets the mail twice.

A recipient can fail quite easily. The address is cleaned with Mail[i].Email.Replace(" ", ""), so a student whose Email is null throws right there, before any row is built. Insert can also fail on its own, for instance on a value the table refuses. Both are problems of one recipient and say nothing about the next one.

Take three recipients A, B and C, where B has a null Email. Under the present lines A gets a row, B throws a NullReferenceException, the user reads its generic message, and C gets no row. With the handling moved to the single recipient, A and C both get rows, and the closing warning reads "Não foi possível gerar o e-mail de 1 de 3 destinatários:" followed by a line with B's PersonName and the exception message. The user knows exactly whom to correct and resend to.

So I put a try around building and inserting one SendMail, inside the loop, and collect a line per failure in a list called failures. I considered checking the address up front and skipping the blank ones, but that covers only one cause, and an Insert that throws would still take the rest of the group down. Wrapping all inserts in a transaction would give all or nothing, yet one bad record would then hold back the mail of a whole class, which is the opposite of what the user wants.

The progress update stays outside the new inner try on purpose. It runs after the row has been inserted, so if SetProgressByMainForm threw inside that try, a recipient with a perfectly good row would be listed as failed, and the user would be invited to create the very duplicate I am trying to prevent. Progress also keeps moving over failed recipients, since the check on i % 10 runs for every iteration whether or not a row was written.

The outer catch remains for that reason. It now handles only what is not tied to one recipient's record, and there the old behaviour is still right: stop, keep the rows already inserted, show the message. Its comment currently says that any exception ends the loop, which would become false, so it needs rewording. Because failures is declared ahead of the try, names gathered before such a stop are still reported.

Order matters for the warning. The work item closes the progress dialog by posting _dlgProgress.Close() to WaitThread.MainForm, and I post the warning to the same form after that. The close is thus queued first, and the warning should not come up on top of a progress window that is about to vanish. The worker adds nothing to the list once it has posted the warning, so the main thread can read it without a lock. When failures is empty nothing is posted, and a clean run ends just as it does today.

A message box with two hundred names would run off the screen, so ShowFailures names at most ten and counts the rest. With 25 recipients and 12 failures, the heading says 12 de 25, ten lines follow, and the last one reads "... e mais 2." With exactly ten failures all are named and that last line does not appear, because the comparison is strictly greater than the limit. The heading speaks only of the recipients that failed and makes no promise about the others, which keeps it true even if the outer catch stopped the loop early.

There is an empty GenerateMails method whose parameters match what the loop needs, and it is tempting to move the loop there. I leave it alone: moving the code would bury a small change of behaviour under a relocation, and the loop reads well enough where it stands. ShowFailures goes next to it as a private static method, since it needs only the list and the total. The wizard's success page creates the dialog with no arguments, and nothing public changes for it.

One cost deserves to be stated. If the database is unreachable, every recipient now fails in turn, where previously the first failure ended the run. Each attempt may wait for a timeout, so a large group could take a while to finish; how long depends on the data layer and still has to be checked. I accept it, because stopping after a few failures in a row would bring back the abandoned recipients whenever several incomplete students happen to sit together.

A test should pin down that a failing entry in the middle leaves rows for both its neighbours, that a failing first or last entry behaves likewise, and that the warning carries the right count and name. Ten and eleven failures deserve a case each for the cut-off, and a run with no failures should show no warning. Since the loop depends on WaitThread.MainForm and a real Insert, this is probably a manual check with a student whose e-mail is missing.

@@ -4,11 +4,13 @@
  * before the user clicks Enviar. In the first path, BtOkClick checks the SMTP settings from
  * AppRegistry and turns $NOME_DO_ALUNO$ and $NOME_DA_ACADEMIA$ into format slots. It then hands a
  * loop that inserts SendMail records to a thread-pool work item, while a DlgProgress shown on
- * WaitThread.MainForm tracks the count. The second path makes blocking HTTP calls to a remote
+ * WaitThread.MainForm tracks the count; recipients whose record fails are skipped and reported in
+ * a warning at the end. The second path makes blocking HTTP calls to a remote
  * email-marketing API on the UI thread: it creates a list, adds the contacts, posts the message
  * and deletes the list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -170,25 +172,36 @@
                         _dlgProgress.ShowDialog();                        
                     }));
 
+                    // One line per recipient left without a record, reported after the loop.
+                    var failures = new List<string>();
+
                     try
                     {
                         for (int i = 0; i < Mail.Length; i++)
                         {
                             // Each recipient becomes one SendMail row with the personalised
                             // subject and body, the local machine name and the chosen priority;
-                            // all spaces are removed from the address.
-                            var mail = new SendMail()
+                            // all spaces are removed from the address. A failure here costs only
+                            // this recipient, and the loop goes on to the next one.
+                            try
                             {
-                                Content = string.Format(baseContent, Mail[i].PersonName, academyName),
-                                Subject = string.Format(baseSubject, Mail[i].PersonName, academyName),
-                                MailTo = Mail[i].Email.Replace(" ", ""), // Exemplo: "abc ef@mail.com", deste modo não é enviado
-                                HostName = Dns.GetHostName(),
-                                PersonId = Mail[i].PersonId,
-                                CreateDate = DateTime.Now,
-                                Priority = priority
-                            };
-                            mail.MailType = -1;
-                            mail.Insert();
+                                var mail = new SendMail()
+                                {
+                                    Content = string.Format(baseContent, Mail[i].PersonName, academyName),
+                                    Subject = string.Format(baseSubject, Mail[i].PersonName, academyName),
+                                    MailTo = Mail[i].Email.Replace(" ", ""), // Exemplo: "abc ef@mail.com", deste modo não é enviado
+                                    HostName = Dns.GetHostName(),
+                                    PersonId = Mail[i].PersonId,
+                                    CreateDate = DateTime.Now,
+                                    Priority = priority
+                                };
+                                mail.MailType = -1;
+                                mail.Insert();
+                            }
+                            catch (Exception ex)
+                            {
+                                failures.Add(Mail[i].PersonName + ": " + ex.Message);
+                            }
 
                             // Progress is reported on iterations 0, 10, 20 and so on; with 25
                             // recipients the bar last shows 20 before the dialog closes.
@@ -201,7 +214,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // An exception ends the loop: rows already inserted stay, the rest are
+                        // Only a failure outside a recipient's own record, such as a progress
+                        // update, ends the loop: rows already inserted stay, the rest are
                         // skipped, and the message is shown on the main form's thread.
                         WaitThread.MainForm.BeginInvoke(new Action(() =>
                         {
@@ -214,6 +228,15 @@
                         WaitThread.MainForm.BeginInvoke(new Action(() =>
                         {
                             _dlgProgress.Close();                            
+                        }));
+                    }
+
+                    // Posted after Close, so the progress dialog goes away before the warning.
+                    if (failures.Count > 0)
+                    {
+                        WaitThread.MainForm.BeginInvoke(new Action(() =>
+                        {
+                            ShowFailures(failures, Mail.Length);
                         }));
                     }
                 });
@@ -362,6 +385,30 @@
                 htmlEditorControl.InsertImage(path);
                 htmlEditorControl.Focus();
             }
+        }
+
+        /// <summary>
+        /// Names the recipients left without a record, up to maxShown of them, and only counts the
+        /// rest, so that the message box still fits the screen.
+        /// </summary>
+        private static void ShowFailures(List<string> failures, int total)
+        {
+            const int maxShown = 10;
+
+            var text = new StringBuilder();
+            text.AppendFormat("Não foi possível gerar o e-mail de {0} de {1} destinatários:", failures.Count, total);
+            text.AppendLine();
+            foreach (string failure in failures.Take(maxShown))
+            {
+                text.AppendLine("- " + failure);
+            }
+
+            if (failures.Count > maxShown)
+            {
+                text.AppendFormat("... e mais {0}.", failures.Count - maxShown);
+            }
+
+            MessageBox.Show(text.ToString(), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void GenerateMails(EmailData[] mailArray, string baseContent, string baseSubject, string academyName,
